Most calls into this SDK provider do nothing and leave no trace. A recharge, logout, account switch or exit request is swallowed silently, and the login line in the log reads as if a login had really gone ahead. Whoever investigates a dead button cannot tell a dropped call from one that was never made. Every request the provider ignores, login and role creation included, should say so in the log in one recognisable wording, with enough detail to identify it. A successful init should be logged too. Credentials and message contents must never appear there, and behaviour must otherwise stay the same.

The provider accepts a full set of interface calls but acts on almost none of them. SwitchAccount, LogOut, StartSDKRecharge, EnterGameForum, ShowSDKToolbar, AntiAddictionQuery, RealNameRegister, SpecialiCloudProcess, ExitGame and ShowUserCenter all have empty bodies. So do the two external call receivers, init, loadALLPlugin, release and setIsAnaylticsEnabled. Being inert is evidently intended, so I do not want to give these methods behaviour. What is missing is any sign that they were reached.

The two interface methods that do log are not much better. StartSDKLogin writes a line that looks like a login() call on a user object, although nothing follows it, so a reader of the log would reasonably conclude that login had started. CreateGameRole ends its line with "Do without", which hints at the truth but shares no wording with anything else and says nothing about which server the role was for. Both need to state plainly that the request was ignored.

I want one private helper, LogIgnored, that takes the name of the call and an optional detail and writes a fixed sentence. The obvious alternative is a separate Debug.Log string in each body, as the two existing lines do, but that is how the wording drifted apart in the first place. With one helper, a single search for "ignored, this provider does nothing for it" finds every dropped request. The prefix comes from GetType().Name, so the line carries the provider's class name and cannot be confused with output from another provider. That makes the helper an instance method, which is fine because every place that uses it is an instance method too.

I considered Debug.LogWarning for these lines. Ignoring a toolbar or forum request is normal for this provider, though, and a warning for each would probably teach people to skip over them. The existing lines use Debug.Log, so I stay at that level. StartInit gets its own sentence rather than the ignored wording, because it does do something: it runs the key check. Its new line sits after initPluginSystem, so it appears only when that call returns; when the key is blank the exception still leaves StartInit exactly as it does today and no success line is written.

The details need some care. For a recharge, the recharge id, the amount and the game order id are what someone needs to match a dropped request to a button press or an order. For the toolbar and the analytics setter, the boolean is enough. For role creation I log only the server id; the role name belongs to a player and adds little to the diagnosis.

The arguments to init are different, since they are credentials. Printing them would be wrong, yet knowing that one arrived blank is exactly the kind of thing a diagnostic should reveal. SetOrBlank therefore reports only the argument's name and whether it is set, and it treats null and whitespace as blank, which is probably how the privateKey check treats them as well. The same caution applies to UserExternalCall and IAPExternalCall: their msg may hold a token or a receipt, so DescribeMessage gives just its length, or "no message" for null. That null case matters because reading Length from a null string would make a harmless empty method throw.

Take StartSDKRecharge with rechargeId 3, gameCurrency 60, needPayRMB 6 and gameOrderId "A17". Today the body is empty and the log shows nothing at all. With the helper, the log gains a line that starts with the class name, continues "::StartSDKRecharge ignored, this provider does nothing for it" and ends "(rechargeId=3, needPayRMB=6, gameOrderId=A17)". The method still returns without starting a payment.

For init called with "k", "  ", "p" and null, nothing happens at present. Afterwards the detail reads "appKey set, appSecret blank, privateKey set, authLoginServer blank", and none of the four values is shown. The parameters hide the static fields of the same names inside that body, so the line describes what the caller passed and not what the class holds. That is the useful reading here, because the summary above the method already says nothing is stored.

I leave the value-returning members beside these methods alone. GetChannelName and isAnaylticsEnabled answer their callers, so those calls are not lost, and they may well be polled often enough to flood the log. The opening comment does need to change, since it says interface methods are empty or just log; it should now say that ignored calls are logged without sensitive values. One thing still to check is whether any tool or script searches for the old login or role creation text, because both of those lines change.

A test should capture log output and call each inert method once, expecting exactly one line that names that call. It should also pass distinctive strings to init and to the external receivers and assert that none of them turns up in the output, and it should send a null msg and expect "no message" rather than an exception. For StartInit, the success line should appear when the key is set and be absent when the check throws.

@@ -1,6 +1,7 @@
 /*
  * Implements ISDKProvider as a mostly inert shell. StartInit only checks that the private key is
- * set, every other interface method is empty or just logs, and the plugin queries report nothing
+ * set and logs that it is. Calls that do nothing log that they were ignored, without the value of
+ * any key, secret or message, and the plugin queries report nothing
  * available. Static fields hold a release credential set, a test credential set and a login
  * verification server. Of these, only privateKey is read, by the check in initPluginSystem.
  */
@@ -38,55 +39,65 @@
         {
             // Initialization is only the key check, so StartInit throws if privateKey is blank.
             initPluginSystem();
+            Debug.Log(GetType().Name + "::StartInit privateKey is set, no plugin is loaded");
         }
 
         void ISDKProvider.StartSDKLogin()
         {
-            Debug.Log("AnySDKUser.login()");
+            LogIgnored("StartSDKLogin");
         }
         void ISDKProvider.CreateGameRole(string roledId,string roleName,string roleLevel,int serverId,string serverName)
         {
-            Debug.Log("AnySDK::CreateGameRole   Do without");
+            LogIgnored("CreateGameRole", "serverId=" + serverId);
         }
 
         void ISDKProvider.SwitchAccount()
         {
+            LogIgnored("SwitchAccount");
         }
 
         void ISDKProvider.LogOut()
         {
+            LogIgnored("LogOut");
         }
 
         void ISDKProvider.StartSDKRecharge(int rechargeId, int gameCurrency, int needPayRMB, string gameOrderId)
 		{
+			LogIgnored("StartSDKRecharge",
+				"rechargeId=" + rechargeId + ", needPayRMB=" + needPayRMB + ", gameOrderId=" + gameOrderId);
 		}
 
         void ISDKProvider.EnterGameForum()
         {
+            LogIgnored("EnterGameForum");
         }
 
         void ISDKProvider.ShowSDKToolbar(bool show)
         {
+            LogIgnored("ShowSDKToolbar", "show=" + show);
         }
 
         void ISDKProvider.AntiAddictionQuery()
         {
+            LogIgnored("AntiAddictionQuery");
         }
 
         void ISDKProvider.RealNameRegister()
         {
-
+            LogIgnored("RealNameRegister");
         }
         void ISDKProvider.SpecialiCloudProcess()
         {
-
+            LogIgnored("SpecialiCloudProcess");
         }
         void ISDKProvider.ExitGame()
         {
+            LogIgnored("ExitGame");
         }
 
         void ISDKProvider.ShowUserCenter()
         {
+            LogIgnored("ShowUserCenter");
         }
         string ISDKProvider.GetChannelName()
         {
@@ -113,12 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Logs a call that this provider accepts but does nothing with. The detail must never
+        /// carry the value of a key or a secret, or the text of a message.
+        /// </summary>
+        private void LogIgnored(string call, string detail = null)
+        {
+            string line = GetType().Name + "::" + call + " ignored, this provider does nothing for it";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                line += " (" + detail + ")";
+            }
+            Debug.Log(line);
+        }
+
+        private static string SetOrBlank(string name, string value)
+        {
+            // Reports only whether a value is there; whitespace alone counts as blank.
+            bool blank = value == null || value.Trim().Equals(string.Empty);
+            return name + (blank ? " blank" : " set");
+        }
+
+        private static string DescribeMessage(string msg)
+        {
+            return msg == null ? "no message" : "message length " + msg.Length;
+        }
+
         private void UserExternalCall(string msg)
         {
+            LogIgnored("UserExternalCall", DescribeMessage(msg));
         }
 
         private void IAPExternalCall(string msg)
         {
+            LogIgnored("IAPExternalCall", DescribeMessage(msg));
         }
 
     
@@ -129,10 +168,16 @@
         /// </summary>
         public void init(string appKey, string appSecret, string privateKey, string authLoginServer)
         {
+            LogIgnored("init",
+                SetOrBlank("appKey", appKey) + ", " +
+                SetOrBlank("appSecret", appSecret) + ", " +
+                SetOrBlank("privateKey", privateKey) + ", " +
+                SetOrBlank("authLoginServer", authLoginServer));
         }
 
         public void loadALLPlugin()
         {
+            LogIgnored("loadALLPlugin");
         }
 
         public string getCustomParam()
@@ -154,6 +199,7 @@
 
         public void release()
         {
+            LogIgnored("release");
         }
 
         /// <summary>
@@ -203,6 +249,7 @@
 
         public void setIsAnaylticsEnabled(bool enabled)
         {
+            LogIgnored("setIsAnaylticsEnabled", "enabled=" + enabled);
         }
 
         public bool isAnaylticsEnabled()
